When the model structure tree is opened over several kinds of type, every enabled kind appears at the top level, even if the model or the filter leaves nothing under it. Kind nodes also always claim to have children, and an entity type claims them when all its derived types are filtered out. Users get expanders that open onto nothing.

Whoever builds the filtered loader should be able to ask for such empty branches to be hidden, so that empty kinds disappear and the has-children answer matches what expanding gives. Loaders that do not ask must behave as today.

The root branch of GetChildrenInternal looks only at the flags. If UseCatalogs is true it adds a Catalog node, and likewise for Dictionary, SimpleTypes and CustomEntityTypes. Nothing there asks whether a kind has a single type to show. A narrow filter, or a model that simply has no custom types, still produces the full set of top-level nodes.

HasChildren makes this worse. For anything that is not an entity type it returns true straight away. For an entity type it asks GetChildTypes(...).Any(), and GetChildTypes drops only system-only types. The availability set is applied later, in the entity branch of GetChildrenInternal. The two answers can therefore disagree: HasChildren says yes and the expansion gives an empty list.

Take a loader with all four kinds enabled and a filter that leaves root types under Catalog only. Today the root level has four nodes, and HasChildren is true for each, although three of them expand to nothing. With hiding switched on, the root level has one node, Catalog, and HasChildren is true for it because it has root types.

Take next a type A that passes the filter and has one derived type B that is not system-only and does not pass. Today HasChildren for A is true, because B survives the system-only check, while GetChildNodes for A is empty, because B is not in _availableTypes. With hiding switched on, both go through the same visible-children query, so HasChildren is false and the list is empty.

I want this as a choice on the loader, not as a new default. Always returning true for a kind node is cheap and may be deliberate, since a lazy tree can put off asking the model until somebody expands. Some screens probably also rely on the kinds being there as fixed headings. So the longer constructor gets a trailing optional hideEmptyBranches, false by default, next to allParentTypesAvailable, which already follows that pattern.

The existing tests build the loader with EntityTypes.Dictionary, no grouping, a null filter and a service, and then call GetChildren on a Dictionary kind node. That call still compiles and leaves hiding off. A caller that is already compiled against the old signature needs a rebuild, which is the usual price of an optional parameter and probably fine within one program.

I leave the two-argument constructor alone. Deciding whether a kind is empty means asking the model, and the data service is assigned in the longer constructor. Offering the option where there is probably no service would only invite a failure at the root level. A loader built that way keeps hiding off.

The most obvious implementation is to let HasChildren call GetChildrenInternal and test for any result. I prefer not to. It would create a CustomTreeNode for every child just to answer yes or no, and each of those nodes receives this loader as its provider. If that constructor asks its provider anything early, the question would run down the tree. I have not checked whether it does, and testing the types directly avoids the issue.

What must not happen is that the two paths drift apart again. So the rules move into small queries that both sides share. GetVisibleKinds decides the root level, GetCategoryTypes decides what a category node holds, and GetVisibleChildTypes decides what an entity type shows. HasVisibleChildren tests the linked object in the same order as GetChildrenInternal and asks the same queries. An object of an unknown sort gives false there, which agrees with the empty list it expands to.

With hiding off, the shared queries have to give exactly what the old lines gave. GetVisibleKinds yields Catalog, Dictionary, SimpleTypes, CustomEntityTypes in the same order under the same flag checks, and IsKindVisible is true without touching the model. The category condition is the same comparison with Caption. The child condition is the same test, a null set or a set that contains the type. HasChildren takes its old route unless the option is set.

The cost appears only when hiding is on. GetRootTypes is called once per enabled kind to build the root level, and it returns a complete list, so each call walks the model's types for that kind. HasChildren on a kind or category node does one such call. That is four calls at most for the root, which seems acceptable for something done when a tree opens. I do not want to keep the results, because the model may change during the loader's life.

Only kinds disappear. An entity type without visible children stays, since it is content that a user can pick and not merely a heading. Category nodes need no hiding either: they are probably built from the categories of existing root types, so an empty one should not arise. HasVisibleChildren still answers for them honestly, in case a caller constructs a category node by hand.

One case stays as it is. If A and C pass the filter, C derives from B, B derives from A, and ancestors are not kept, then expanding A looks at B, finds it unlisted and shows nothing. With hiding on, HasChildren for A is then false, which is correct for what the tree displays. Whether C ought to move up under A is a question of placement, and I do not want to settle it under an option about empty branches.

Tests should pin the default first: with the option left out, a kind without types still appears at the root and reports children. With it on, that kind is missing from both GetChildren(null) and GetChildNodes(null), while a kind with one root type remains. The A and B case should give false from HasChildren, and true once B passes the filter as well. A last case with a null filter and a model without custom types shows that hiding does not depend on a filter, and one where every kind is empty should make HasChildren(null) false.

@@ -5,7 +5,9 @@
  * entity type gives its non-system derived types. An optional filter is applied once in the
  * constructor over all model types to build _availableTypes, and a null set means every type is
  * available. GetChildren returns the linked objects and GetChildNodes returns the CustomTreeNode
- * wrappers, with both lists sorted.
+ * wrappers, with both lists sorted. A loader can also be told to hide empty branches: a kind with
+ * no root types is then left out of the root level, and HasChildren answers from the types that
+ * expanding the node would give.
  */
 using System;
 using System.Collections;
@@ -32,20 +34,32 @@
         private readonly HashSet<EntityType> _availableTypes;
         private readonly bool _groupByCategory;
         private readonly bool _isAllParentTypesAvailable;
+        /// <summary>
+        /// When set, a kind without root types does not appear at the root, and HasChildren applies
+        /// the same visibility rules as expanding the node. When not set, every enabled kind appears
+        /// and HasChildren examines entity types only.
+        /// </summary>
+        private readonly bool _hideEmptyBranches;
 
         /// <summary>
         /// This constructor first chains to the two-argument constructor to set the kinds and
         /// grouping. It then builds the availability set only when a filter is supplied.
         /// </summary>
+        /// <remarks>
+        /// Hiding empty branches works with or without a filter. It asks the model for the root
+        /// types of every enabled kind when the root level is built, so it is off by default.
+        /// </remarks>
         public ModelStructureTreeLoader(EntityTypes entityTypes,
             bool groupByCategory,
             Predicate<EntityType> filter,
             IDataStructService dataStructService,
-            bool allParentTypesAvailable = true) : this(entityTypes, groupByCategory)
+            bool allParentTypesAvailable = true,
+            bool hideEmptyBranches = false) : this(entityTypes, groupByCategory)
         {
             _filter = filter;
             _dataStructService = dataStructService;
             _isAllParentTypesAvailable = allParentTypesAvailable;
+            _hideEmptyBranches = hideEmptyBranches;
             if (_filter != null)
             {
                 _availableTypes = new HashSet<EntityType>();
@@ -82,7 +96,7 @@
 
         /// <summary>
         /// These four checks test the kind flags given to the constructor, and each decides whether
-        /// that kind appears at the root and can supply root types.
+        /// that kind can appear at the root and can supply root types.
         /// </summary>
         private bool UseCatalogs { get { return (_entityTypes & EntityTypes.Catalog) != 0; } }
 
@@ -92,16 +106,42 @@
 
         private bool UseCustomTypes { get { return (_entityTypes & EntityTypes.CustomEntityTypes) != 0; } }
 
+        /// <summary>
+        /// Gives the kinds that appear at the root, always in this order: catalog, dictionary,
+        /// simple, custom.
+        /// </summary>
+        private IEnumerable<EntityTypes> GetVisibleKinds()
+        {
+            if (UseCatalogs && IsKindVisible(EntityTypes.Catalog))
+                yield return EntityTypes.Catalog;
+            if (UseDictionaries && IsKindVisible(EntityTypes.Dictionary))
+                yield return EntityTypes.Dictionary;
+            if (UseSimpleTypes && IsKindVisible(EntityTypes.SimpleTypes))
+                yield return EntityTypes.SimpleTypes;
+            if (UseCustomTypes && IsKindVisible(EntityTypes.CustomEntityTypes))
+                yield return EntityTypes.CustomEntityTypes;
+        }
+
+        /// <summary>
+        /// The model is asked for root types only when empty branches are hidden.
+        /// </summary>
+        private bool IsKindVisible(EntityTypes kind)
+        {
+            return !_hideEmptyBranches || GetRootTypes(kind).Any();
+        }
+
         #region IChildrenObjectProvider implementation
 
         /// <summary>
-        /// Anything other than an entity type, including a null parent, a kind node or a category
-        /// node, reports children without enumerating them. For an entity type, this counts
-        /// non-system derived types without the availability check that GetChildrenInternal
-        /// applies.
+        /// When empty branches are hidden, the answer follows the same rules as expanding the node.
+        /// Otherwise anything other than an entity type, including a null parent, a kind node or a
+        /// category node, reports children without enumerating them, and an entity type counts its
+        /// non-system derived types without the availability check that expanding it applies.
         /// </summary>
         public bool HasChildren(ITreeNode parentNode)
         {
+            if (_hideEmptyBranches)
+                return HasVisibleChildren(parentNode?.LinkedObject);
             if (!(parentNode?.LinkedObject is EntityType))
                 return true;
             return  GetChildTypes((EntityType)parentNode.LinkedObject).Any();
@@ -138,21 +178,9 @@
             var result = new List<ITreeNode>();
             if (linkedObj == null)
             {
-                if (UseCatalogs)
-                {
-                    result.Add(new CustomTreeNode(null, new ModelStructureNode(EntityTypes.Catalog), this));
-                }
-                if (UseDictionaries)
-                {
-                    result.Add(new CustomTreeNode(null, new ModelStructureNode(EntityTypes.Dictionary), this));
-                }
-                if (UseSimpleTypes)
-                {
-                    result.Add(new CustomTreeNode(null, new ModelStructureNode(EntityTypes.SimpleTypes), this));
-                }
-                if (UseCustomTypes)
-                {
-                    result.Add(new CustomTreeNode(null, new ModelStructureNode(EntityTypes.CustomEntityTypes), this));
+                foreach (var kind in GetVisibleKinds())
+                {
+                    result.Add(new CustomTreeNode(null, new ModelStructureNode(kind), this));
                 }
             }
             else if (linkedObj is ModelStructureNode && _groupByCategory)
@@ -178,9 +206,7 @@
             else if (linkedObj is ModelCategoryNode)
             {
                 var node = (ModelCategoryNode)parent.LinkedObject;
-                // The category node's Caption is its category string, so this keeps only the root
-                // types whose category matches it.
-                foreach (var type in GetRootTypes(node.TypeOfEntityType).Where(type => type.GetCategory() == node.Caption))
+                foreach (var type in GetCategoryTypes(node))
                 {
                     result.Add(new CustomTreeNode(parent, type, this));
                 }
@@ -188,11 +214,10 @@
             else if (linkedObj is EntityType)
             {
                 var entityType = (EntityType) linkedObj;
-                foreach (var type in GetChildTypes(entityType))
-                    if (_availableTypes == null || _availableTypes.Contains(type))
-                    {
-                        result.Add(new CustomTreeNode(parent, type, this));
-                    }
+                foreach (var type in GetVisibleChildTypes(entityType))
+                {
+                    result.Add(new CustomTreeNode(parent, type, this));
+                }
             }
 
             return result;
@@ -250,10 +275,46 @@
             return new List<EntityType>(allTypes);
         }
 
+        /// <summary>
+        /// Tells whether expanding the linked object would give anything. The cases follow the order
+        /// of GetChildrenInternal and use the same queries, but no tree nodes are created.
+        /// </summary>
+        private bool HasVisibleChildren(object linkedObj)
+        {
+            if (linkedObj == null)
+                return GetVisibleKinds().Any();
+            if (linkedObj is ModelStructureNode)
+                return GetRootTypes(((ModelStructureNode)linkedObj).TypeOfEntityType).Any();
+            if (linkedObj is ModelCategoryNode)
+                return GetCategoryTypes((ModelCategoryNode)linkedObj).Any();
+            if (linkedObj is EntityType)
+                return GetVisibleChildTypes((EntityType)linkedObj).Any();
+            return false;
+        }
+
+        /// <summary>
+        /// The category node's Caption is its category string, so this keeps only the root types
+        /// whose category matches it.
+        /// </summary>
+        private IEnumerable<EntityType> GetCategoryTypes(ModelCategoryNode node)
+        {
+            return GetRootTypes(node.TypeOfEntityType).Where(type => type.GetCategory() == node.Caption);
+        }
+
+        /// <summary>
+        /// Gives the derived types that are shown under an entity type: not system-only and, if a
+        /// filter exists, in the availability set.
+        /// </summary>
+        private IEnumerable<EntityType> GetVisibleChildTypes(EntityType parentType)
+        {
+            return GetChildTypes(parentType)
+                .Where(type => _availableTypes == null || _availableTypes.Contains(type));
+        }
+
         private IEnumerable<EntityType> GetChildTypes(EntityType parentType)
         {
             // Children that are system-only are excluded, and any remaining child may still be
-            // hidden by the availability set in GetChildrenInternal.
+            // hidden by the availability set in GetVisibleChildTypes.
             return parentType.GetChildTypes(false).Where(
                 entityType =>
                     !entityType.IsSystemOnly()
